The need icons on a visitor are limited and jittery. Only hunger and sleep get an icon, so low health has no indicator. The single threshold is an absolute number, so a stat with a small maximum shows its icon almost all the time. A stat wobbling around the threshold makes its icon flicker. The icons also freeze whenever the visitor is not running, even though the stats keep changing. Icons should be able to follow health too and read the threshold as a share of each stat's maximum. They need a margin before hiding again and should stay in sync at all times. Existing visitors must behave as today.

Today `Update` returns straight away when `_run` is false. Otherwise it ticks the state machine and then compares `hunger.currentValue` and `stamina.currentValue` against one float, `whenToShowIcons`, which defaults to 50. Each comparison is strict: below the threshold the icon is set active, otherwise it is set inactive. `SetActive` is called on both icons every frame, whether or not anything has changed. There is no icon for `_health`, although it is one of the three stats that `Idle` feeds into task scoring.

This has four weaknesses. First, the threshold is absolute, so its meaning depends on each stat's maximum. A threshold of 50 on a hunger stat with a maximum of 60 shows the icon for most of the stat's range. The same 50 on a maximum of 500 shows it only at the very end. Second, the comparison has no margin. A stat that goes down by its tick rate and is then pushed up by an interactable's `ApplyChange` can cross 50 back and forth, and the icon blinks. Third, because the icon code sits after the `_run` early return, the icons stop updating while the visitor is halted. Meanwhile `TickVitals` keeps running from `InvokeRepeating` in `OnEnable`, and other objects such as area effects and interactables keep applying changes to the stats, so the icons end up showing values from before the pause. Fourth, health has no indicator at all.

I want one icon system that handles all three need stats in the same way. It keeps the current serialized data meaningful and adds three options: an optional health icon, a percentage mode for the threshold, and a hysteresis margin. `whenToShowIcons` keeps its name and its default of 50, and in absolute mode it means exactly what it means today. Prefabs and scenes that already store it therefore behave the same. The new settings default to values that reproduce the current behaviour: percentage mode off, hysteresis 0, and no health icon.

The core is a small helper that decides whether a stat is low. It scales the threshold by the stat's `maxValue` when percentage mode is on, and otherwise uses it as is. If the icon is already shown, it adds the hysteresis, scaled the same way, before comparing. The comparison stays strict (`currentValue < threshold`), so with no hysteresis the boundary is exactly today's: a hunger of 49 shows the icon and 50 hides it. I scale the hysteresis together with the threshold. Otherwise a margin of 10 would mean ten points in one mode and ten percent of the threshold base in the other, which would surprise anyone switching modes.

A second helper applies the result to one icon. It remembers the last decision in a bool per icon and calls `SetActive` only when the decision changes, or when asked to force. Caching avoids a `SetActive` call on every frame for every icon. More importantly, the remembered state is what hysteresis needs: the hide condition depends on whether the icon is currently shown. I store the cache in the visitor rather than reading `activeSelf` from the icon. That way a missing icon still has a well defined state, and the icon object can be toggled by something else without confusing the decision.

The health icon is optional, so the apply helper skips `SetActive` when the icon reference is null. I apply this to all three icons alike rather than giving health a special path. A side effect is that a visitor without a hunger or sleep icon no longer throws in `Update`; it just shows nothing for that stat. Nobody can rely on the current exception in any useful way, and one rule for all icons is simpler to reason about.

`Update` changes shape. It runs `_stateMachine.Update(this)` only when `_run` is true, as now, but refreshes the icons unconditionally afterwards. I considered moving the refresh into `TickVitals` so it runs once a second. That would miss the `ApplyChange` calls other objects make between ticks: an interactable restoring hunger would leave the hunger icon up for up to a second. With the cache, the per-frame refresh does only comparisons, so it costs almost nothing. The summary comment on `Update` says the method toggles the icons after the `_run` check, and I rewrite it to describe the new order.

Initial state needs care because the cached bools start false. `Start` runs `Init` on each stat, which per its comment randomises them within their offsets. After that I force a refresh so every icon, including any that the prefab left active, matches the randomised values on the first frame. I also force a refresh in `OnEnable`. A visitor that is disabled and later re-enabled may have had its stats changed while inactive, and its icons could have been touched. Forcing there resyncs both. On the very first enable this runs before `Start`, against the values `OnValidate` copied in, and `Start` then corrects it, which is harmless.

`OnValidate` gets two clamps, both for the new settings only. Hysteresis is clamped to at least 0, because a negative margin would make a shown icon hide before the stat even reached the threshold. In percentage mode the threshold is capped at 100, because anything above that would keep the icon on forever. I leave negative absolute thresholds alone: they are existing data, and they already mean "never show", so rewriting them would change stored values for no benefit.

Two examples make the behaviour concrete. Take hunger with a maximum of 80 and a current value of 45, with `whenToShowIcons` at 50. Today, and with percentage mode off, 45 < 50, so the hunger icon is shown. With percentage mode on, the threshold becomes 80 × 50 / 100 = 40, and 45 is not below 40, so the icon is hidden. Now take absolute mode with hysteresis 10 and hunger falling to 49. The icon appears. If an interactable raises hunger to 55, today the icon disappears at once. With the margin it stays, because the hide threshold is 50 + 10 = 60 and 55 < 60. It hides only when hunger reaches 60.

Edge cases: a stat whose `maxValue` is 0 in percentage mode gets a threshold of 0, and since the stats are clamped it never goes below that, so the icon stays hidden instead of dividing by anything. The health icon uses `_health` with the same threshold and mode as the others. I do not add per-stat thresholds here; one knob with a percentage mode is what the current single field suggests. `Idle`, `IsReadyToLeave` and the stat properties other code reads are untouched, so the selection UI, area effects and interactables see exactly the same values. I also update the class header comment, which says `Update` toggles the hunger and sleep icons.

A test should pin down several things. With defaults, 49 shows and 50 hides for both hunger and sleep. In percentage mode the threshold scales by `maxValue`. With hysteresis, a shown icon stays until the threshold plus the margin and hides at that value. While `_run` is false, icons still follow stat changes applied through `ApplyChange`. A visitor with no health icon assigned runs `Update` without errors. Finally, a refresh that finds no change does not flip the icon's active state set earlier by a forced refresh.

@@ -2,7 +2,8 @@
  * A visitor actor with four clamped stats that each change by their tick rate once a second while
  * enabled. Idle scores the needs set from the current and maximum stat values, and falls back to a
  * random want when the score is below wantsThreshold or no need fits. The chosen task's goal is
- * bound to this visitor. Update runs the state machine and toggles the hunger and sleep icons.
+ * bound to this visitor. Update runs the state machine while running and keeps the hunger, sleep
+ * and optional health icons in sync with their stats at all times.
  */
 using Selmelix.AI;
 using Selmelix.Variables;
@@ -38,8 +39,21 @@
         private GameObject hungerIcon;
         [SerializeField]
         private GameObject sleepIcon;
+        [Tooltip("Optional icon shown while health is low")]
+        [SerializeField]
+        private GameObject healthIcon;
         [SerializeField]
         private float whenToShowIcons = 50;
+        [Tooltip("When set, whenToShowIcons and iconHysteresis are read as percentages of each stat's max value")]
+        [SerializeField]
+        private bool iconThresholdIsPercentage = false;
+        [Tooltip("Amount a stat must rise above the threshold before its shown icon hides again")]
+        [SerializeField]
+        private float iconHysteresis = 0;
+
+        private bool _hungerIconShown;
+        private bool _sleepIconShown;
+        private bool _healthIconShown;
 
 
         public Stat health => _health;
@@ -51,35 +65,18 @@
         public VisitorType visitorType => _visitorType;
 
         /// <summary>
-        /// Hides Actor.Update, so it repeats the _run check and the state machine tick itself
-        /// before toggling the icons.
+        /// Hides Actor.Update, so it repeats the _run check and the state machine tick itself.
+        /// The need icons refresh every frame, even while the visitor is not running, because
+        /// the vitals keep ticking and other objects keep changing the stats.
         /// </summary>
         protected void Update()
         {
-            if (!_run)
-                return;
-
-            _stateMachine.Update(this);
-
-            // An icon shows while its stat is strictly below the threshold. With the default of
-            // 50, a hunger of 49 shows the icon and 50 hides it.
-            if(hunger.currentValue < whenToShowIcons)
-            {
-                hungerIcon.SetActive(true);
-            }
-            else
-            {
-                hungerIcon.SetActive(false);
-            }
-
-            if (stamina.currentValue < whenToShowIcons)
-            {
-                sleepIcon.SetActive(true);
-            }
-            else
-            {
-                sleepIcon.SetActive(false);
-            }
+            if (_run)
+            {
+                _stateMachine.Update(this);
+            }
+
+            RefreshIcons(false);
         }
 
         protected override void OnValidate()
@@ -90,6 +87,16 @@
             _stamina.OnValidate();
             _hunger.OnValidate();
             _time.OnValidate();
+
+            if (iconHysteresis < 0)
+            {
+                iconHysteresis = 0;
+            }
+
+            if (iconThresholdIsPercentage && whenToShowIcons > 100)
+            {
+                whenToShowIcons = 100;
+            }
         }
 
         protected override void Start()
@@ -102,6 +109,9 @@
             _stamina.Init();
             _hunger.Init();
             _time.Init();
+
+            // Sync every icon with the randomised stats before the first frame.
+            RefreshIcons(true);
         }
 
         private void OnEnable()
@@ -109,6 +119,9 @@
             // Begins one second after enable and repeats every second. CancelInvoke in OnDisable
             // stops it.
             InvokeRepeating("TickVitals", 1, 1);
+
+            // Stats may have changed while disabled, so write every icon again.
+            RefreshIcons(true);
         }
 
         private void OnDisable()
@@ -191,5 +204,60 @@
         }
 
         #endregion
+
+        #region Icon methods -----------
+
+        /// <summary>
+        /// Shows each need icon while its stat is low. With force set, every icon is written even
+        /// if its cached state has not changed, which syncs the icons after enable and Init.
+        /// </summary>
+        private void RefreshIcons(bool force)
+        {
+            _hungerIconShown = RefreshIcon(hungerIcon, _hunger, _hungerIconShown, force);
+            _sleepIconShown = RefreshIcon(sleepIcon, _stamina, _sleepIconShown, force);
+            _healthIconShown = RefreshIcon(healthIcon, _health, _healthIconShown, force);
+        }
+
+        private bool RefreshIcon(GameObject icon, Stat stat, bool shown, bool force)
+        {
+            bool show = IsStatLow(stat, shown);
+
+            // Icons are optional, so a missing one only skips the SetActive call.
+            if (icon != null && (force || show != shown))
+            {
+                icon.SetActive(show);
+            }
+
+            return show;
+        }
+
+        // A stat is low while strictly below the threshold. With the default of 50 and no
+        // hysteresis, a hunger of 49 shows the icon and 50 hides it. Once shown, the icon stays
+        // until the stat reaches the threshold plus iconHysteresis.
+        private bool IsStatLow(Stat stat, bool currentlyShown)
+        {
+            float threshold = ScaleIconValue(stat, whenToShowIcons);
+
+            if (currentlyShown)
+            {
+                threshold += ScaleIconValue(stat, iconHysteresis);
+            }
+
+            return stat.currentValue < threshold;
+        }
+
+        // In percentage mode the value is read as a percentage of the stat's max value, so a
+        // threshold of 50 on a stat with max 80 becomes 40.
+        private float ScaleIconValue(Stat stat, float value)
+        {
+            if (iconThresholdIsPercentage)
+            {
+                return stat.maxValue * value / 100f;
+            }
+
+            return value;
+        }
+
+        #endregion
     }
 }
